Before a price adjustment is applied, the confirmation only repeats the signed percentage, so a wrong sign or a misplaced decimal is easy to accept across a whole list. It should also show what happens to a sample price of R$ 100, stating whether it rises or falls.

The confirmation question carries three facts: the signed percentage, whether it hits the "preço de venda" or the "preço de custo", and how many products are affected. That is accurate but abstract. One answer covers every id in `_ids`, and callers pass all the products currently in their list, so a slip such as 50 for 5 or a lost minus sign can touch a lot of prices at once. The only clue is a digit or a sign in the middle of a sentence.

I want the same question followed by a worked example on a round price. With 5, the user is asked today to apply "+5%" and nothing more; with the change the message also says that a price of 100 "sobe para" 105. With -3 it says "cai para" 97, and with 50 typed by mistake it says 150, which is much harder to wave through. The amounts use two decimals and the current culture, as the percentage already does.

Using a real product from the list would be more concrete, but the window holds only ids, so it would need a lookup just to word a question. A fixed base of 100 needs none and is easy to check mentally. I keep it as a named constant, so the starting price and the calculated one cannot drift apart. The example reuses `alvo`, so it also repeats which price is being adjusted.

Zero needs no wording, because it is already refused before this point. A tiny percentage such as 0.001 shows 100 rising to 100 at two decimals, which is fair for a price. A reduction beyond 100% shows a negative amount; whether the service refuses that still has to be checked, and I leave the rule alone here. A test should pin the direction word and resulting amount for one positive and one negative percentage, and that declining still returns without applying anything.

@@ -17,6 +17,9 @@
 /// </summary>
 public partial class ReajusteWindow : Window
 {
+    /// <summary>Preço redondo usado no exemplo mostrado na confirmação.</summary>
+    private const int PrecoExemplo = 100;
+
     private readonly List<int> _ids;
 
     /// <summary>Abre o reajuste dos produtos informados; devolve <c>true</c> quando foi aplicado.</summary>
@@ -45,8 +48,15 @@
                 throw new Dominio.RegraNegocioException("Informe o percentual.");
             }
             var alvo = SobreVenda.IsChecked == true ? "preço de venda" : "preço de custo";
+            // The worked example makes a wrong sign or a misplaced decimal stand out before any
+            // price is changed.
+            var precoReajustado = PrecoExemplo + PrecoExemplo * percentual / 100;
+            var sentido = percentual > 0 ? "sobe" : "cai";
             // The format always shows the sign: 5 appears as "+5" and -3 as "-3".
-            if (!Dialogo.Confirmar($"Aplicar {percentual:+0.##;-0.##}% no {alvo} de {_ids.Count} produto(s)?"))
+            if (!Dialogo.Confirmar(
+                    $"Aplicar {percentual:+0.##;-0.##}% no {alvo} de {_ids.Count} produto(s)?\n\n" +
+                    $"Exemplo: um {alvo} de R$ {PrecoExemplo:0.00} {sentido} para " +
+                    $"R$ {precoReajustado:0.00}."))
             {
                 return;
             }
